The page-visibility code repeats itself heavily. InitData and SetInactivityState each spell out, for every map state or mode, the same null-checked show/hide calls for the three child controls and the two background textures, in six near-identical copies. Any later change to what a page shows, such as a fourth region, a new texture or a fix to one mode, has to be made in all of them by hand, and one copy can easily drift from the rest. The visibility switching should be rewritten so every state and mode shares one path, with exactly the same visible result as today.

InitData turns the page's map state into visibility. ACTIVITY_STATE and FINISH_STATE activate the page object, then activate the game objects of mUIAdvStageControl, mUIAdvPvPControl and mUIAdvEventControl, each behind its own null check, and then call SetAdvenMapBgState(true). INACTIVITY_STATE activates the page object, deactivates the same three child objects with the same three null checks, and calls SetAdvenMapBgState(false). So twelve lines of child toggling appear three times, differing only in the boolean.

SetInactivityState repeats this for its numeric modes. Mode 1 activates the page and all three child objects, then shows mMapPageActivityTexture and hides mMapPageInActivityTexture. Mode 2 activates the page, hides the children, hides the activity texture and shows the inactivity texture. Mode 3 activates the page and hides the children and both textures. Each mode repeats the twelve child lines, and each sets the textures with eight lines of its own, always activity texture first and inactivity texture second.

The weakness is structural. The code already has all the behaviour it needs. What it lacks is one place that says "set the child controls to this" and one place that says "set the two page textures to these". Six blocks now carry their own copy of the same null checks, and a future change, for example honouring a new child region or guarding a texture differently, means touching every copy and keeping them identical by eye. The comments around these blocks also read more clearly once the noise around them is gone.

I want two small private helpers. One takes a single bool and sets the active state of the three child control objects, skipping any that are unassigned. The other takes two bools, one for each texture, and sets the activity texture first and then the inactivity texture, again skipping unassigned ones. Every branch of InitData and every mode of SetInactivityState then becomes the page activation followed by one or two helper calls.

The order of calls matters only loosely here, since each call targets a different object, but I keep it exactly anyway. Every existing child block runs stage, then PvP, then event, and the child helper runs them in that order. Every texture pair in SetInactivityState sets the activity texture before the inactivity texture, and the texture helper does the same. The page object is still activated before the children in every branch, so the existing comment in the ACTIVITY branch about activating the page first stays true.

I could fold the child toggling into SetStateMapRegionActivity, but that method works on something else. It calls SetStateRegionActivity, SetPvPRegionActivty and SetEventRegionActivity on the children, which switch regions inside each child, not the children's own game objects. Mixing the two would blur a distinction the class depends on: mode 1 deliberately turns the child objects on and then turns their regions off. So the new helper stays separate and only touches game objects.

I also leave SetAdvenMapBgState alone. It toggles the textures in the opposite order, inactivity first, and then sets tint and z offset. Sending it through the texture helper would either reverse that order or need an order parameter just for this one caller. The helper is meant for the places where the pattern is truly identical, and SetAdvenMapBgState is short and self-contained.

Merging the ACTIVITY and FINISH branches into one condition is tempting because they are now identical, but I keep them separate. The FINISH branch carries a comment saying it is treated exactly like ACTIVITY_STATE, which documents a deliberate choice, and keeping the branches apart leaves room for them to diverge later. After the rewrite each branch is three short lines, so the duplication left over costs little.

Here is an example with Index 3 and a page whose PAdvMapState is INACTIVITY_STATE. Today the page object becomes active, the three child objects become inactive, and SetAdvenMapBgState(false) hides the inactivity texture, shows the activity texture, gives it mMapBgLockColor and sets its z to 30. After the rewrite the page object becomes active, SetChildControlsActive(false) hides the same three child objects in the same order, and the same SetAdvenMapBgState(false) call follows untouched, so the tint is still the lock color and z is still 30.

A second example is SetInactivityState(2) on a page with data and all five references assigned. Today it leaves the page active, the stage, PvP and event objects inactive, the activity texture inactive and the inactivity texture active. After the rewrite the page is activated, SetChildControlsActive(false) runs, and SetPageTexturesActive(false, true) hides the activity texture and shows the inactivity one. The end state is the same five flags. Mode 1 still re-pushes the three data lists and then calls SetStateMapRegionActivity(false) after the helpers, because those lines follow the replaced block unchanged.

The edge cases are the null references and the untouched paths. A null mStagePageData still returns early from both methods before any helper runs. An unassigned child or texture is skipped inside the helpers just as the inline checks skipped it before. CLOSE_STATE still only deactivates the page object and never calls the child helper, so children keep whatever state they had, as its comment says. Values of state other than 1, 2 or 3 still match no branch in SetInactivityState and change nothing.

Nothing outside the class needs to change. The helpers are private, and every public member keeps its name and signature. The view manager assigns PStagePageData, calls SetInactivityState(3), and uses the Open*List and CloseMapControl methods. Those calls reach either unchanged code or code with the same visible result, so the manager should not notice anything.

A test should pin down the full visibility matrix. For each map state (ACTIVITY, INACTIVITY, FINISH, CLOSE) and each mode (1, 2, 3, plus an unused value such as 4), it should record the active flags of the page object, the three child objects and the two textures, and compare them with the flags the old code gave. It should also cover a page with one child and one texture left unassigned, to confirm nothing throws and the assigned ones still switch, and a null page data, to confirm nothing changes at all.

The most likely regression is swapping the two texture arguments in one of the modes, because the helper takes two bare bools. Checking that mode 1 ends with the activity texture on and the inactivity texture off, and mode 2 ends the other way round, catches it directly. I name the parameters after the textures they control so the call sites read activity first, then inactivity, the same way the old inline blocks did.

@@ -180,6 +180,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the game objects of all three child controls, in the order stage, PvP,
+	/// event. Any child that is unassigned is skipped.
+	/// </summary>
+	private void SetChildControlsActive(bool state)
+	{
+		if (this.mUIAdvStageControl != null)
+		{
+			this.mUIAdvStageControl.gameObject.SetActive(state);
+		}
+		if (this.mUIAdvPvPControl != null)
+		{
+			this.mUIAdvPvPControl.gameObject.SetActive(state);
+		}
+		if (this.mUIAdvEventControl != null)
+		{
+			this.mUIAdvEventControl.gameObject.SetActive(state);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the two background textures, activity texture first. Either texture may be
+	/// unassigned and is then skipped. Tint and z offset are left as they are.
+	/// </summary>
+	private void SetPageTexturesActive(bool activity, bool inactivity)
+	{
+		if (this.mMapPageActivityTexture != null)
+		{
+			this.mMapPageActivityTexture.gameObject.SetActive(activity);
+		}
+		if (this.mMapPageInActivityTexture != null)
+		{
+			this.mMapPageInActivityTexture.gameObject.SetActive(inactivity);
+		}
+	}
+
 	private void Update()
 	{
 	}
@@ -200,18 +236,7 @@
 			// The page object is activated first so the child activations below take effect on a
 			// visible hierarchy.
 			base.gameObject.SetActive(true);
-			if (this.mUIAdvStageControl != null)
-			{
-				this.mUIAdvStageControl.gameObject.SetActive(true);
-			}
-			if (this.mUIAdvPvPControl != null)
-			{
-				this.mUIAdvPvPControl.gameObject.SetActive(true);
-			}
-			if (this.mUIAdvEventControl != null)
-			{
-				this.mUIAdvEventControl.gameObject.SetActive(true);
-			}
+			this.SetChildControlsActive(true);
 			this.SetAdvenMapBgState(true);
 		}
 		else if (this.mStagePageData.PAdvMapState == PririVia.AdvMapState.INACTIVITY_STATE)
@@ -219,36 +244,14 @@
 			// The page stays visible as a locked background: the three child controls are hidden
 			// and the texture gets the dark tint.
 			base.gameObject.SetActive(true);
-			if (this.mUIAdvStageControl != null)
-			{
-				this.mUIAdvStageControl.gameObject.SetActive(false);
-			}
-			if (this.mUIAdvPvPControl != null)
-			{
-				this.mUIAdvPvPControl.gameObject.SetActive(false);
-			}
-			if (this.mUIAdvEventControl != null)
-			{
-				this.mUIAdvEventControl.gameObject.SetActive(false);
-			}
+			this.SetChildControlsActive(false);
 			this.SetAdvenMapBgState(false);
 		}
 		else if (this.mStagePageData.PAdvMapState == PririVia.AdvMapState.FINISH_STATE)
 		{
 			// Treated exactly like ACTIVITY_STATE: everything is visible and the tint is unlocked.
 			base.gameObject.SetActive(true);
-			if (this.mUIAdvStageControl != null)
-			{
-				this.mUIAdvStageControl.gameObject.SetActive(true);
-			}
-			if (this.mUIAdvPvPControl != null)
-			{
-				this.mUIAdvPvPControl.gameObject.SetActive(true);
-			}
-			if (this.mUIAdvEventControl != null)
-			{
-				this.mUIAdvEventControl.gameObject.SetActive(true);
-			}
+			this.SetChildControlsActive(true);
 			this.SetAdvenMapBgState(true);
 		}
 		else if (this.mStagePageData.PAdvMapState == PririVia.AdvMapState.CLOSE_STATE)
@@ -334,27 +337,9 @@
 		if (state == 1u)
 		{
 			base.gameObject.SetActive(true);
-			if (this.mUIAdvStageControl != null)
-			{
-				this.mUIAdvStageControl.gameObject.SetActive(true);
-			}
-			if (this.mUIAdvPvPControl != null)
-			{
-				this.mUIAdvPvPControl.gameObject.SetActive(true);
-			}
-			if (this.mUIAdvEventControl != null)
-			{
-				this.mUIAdvEventControl.gameObject.SetActive(true);
-			}
+			this.SetChildControlsActive(true);
 			// Mode 1 swaps to the activity texture and hides the inactivity one.
-			if (this.mMapPageActivityTexture != null)
-			{
-				this.mMapPageActivityTexture.gameObject.SetActive(true);
-			}
-			if (this.mMapPageInActivityTexture != null)
-			{
-				this.mMapPageInActivityTexture.gameObject.SetActive(false);
-			}
+			this.SetPageTexturesActive(true, false);
 			// The lists are re-pushed in mode 1 only, because modes 2 and 3 hide the children that
 			// would display them.
 			if (this.mUIAdvStageControl != null)
@@ -378,52 +363,16 @@
 			// Mode 2 is a locked page: every interactive child is hidden and only the inactivity
 			// texture is shown.
 			base.gameObject.SetActive(true);
-			if (this.mUIAdvStageControl != null)
-			{
-				this.mUIAdvStageControl.gameObject.SetActive(false);
-			}
-			if (this.mUIAdvPvPControl != null)
-			{
-				this.mUIAdvPvPControl.gameObject.SetActive(false);
-			}
-			if (this.mUIAdvEventControl != null)
-			{
-				this.mUIAdvEventControl.gameObject.SetActive(false);
-			}
-			if (this.mMapPageActivityTexture != null)
-			{
-				this.mMapPageActivityTexture.gameObject.SetActive(false);
-			}
-			if (this.mMapPageInActivityTexture != null)
-			{
-				this.mMapPageInActivityTexture.gameObject.SetActive(true);
-			}
+			this.SetChildControlsActive(false);
+			this.SetPageTexturesActive(false, true);
 		}
 		else if (state == 3u)
 		{
 			// Mode 3 blanks the page while leaving its object active, unlike InitData's CLOSE
 			// state, which deactivates it.
 			base.gameObject.SetActive(true);
-			if (this.mUIAdvStageControl != null)
-			{
-				this.mUIAdvStageControl.gameObject.SetActive(false);
-			}
-			if (this.mUIAdvPvPControl != null)
-			{
-				this.mUIAdvPvPControl.gameObject.SetActive(false);
-			}
-			if (this.mUIAdvEventControl != null)
-			{
-				this.mUIAdvEventControl.gameObject.SetActive(false);
-			}
-			if (this.mMapPageActivityTexture != null)
-			{
-				this.mMapPageActivityTexture.gameObject.SetActive(false);
-			}
-			if (this.mMapPageInActivityTexture != null)
-			{
-				this.mMapPageInActivityTexture.gameObject.SetActive(false);
-			}
+			this.SetChildControlsActive(false);
+			this.SetPageTexturesActive(false, false);
 		}
 	}
 
